The group box always puts its caption at the top left, 8 pixels in from the left edge. There is no way to center the caption or move it to the right, which forms laid out for right-to-left text or with centered headings often need. Add an option that places the caption at the left, in the center or at the right. The border should stay broken around the text wherever it sits, and it should follow when the control is resized. Left must stay the default, so existing group boxes look exactly as they do now.

OnPaint measures the caption with MeasureString and draws it at x = _offset + _space. The top border is then split into two pieces. The left piece runs from x 0 to _offset. The right piece resumes at _offset + _space * 2 + Convert.ToInt32(size.Width) and runs to the right edge. The same two positions appear again in the Fixed3D branch, once for the dark line and once for the light line one pixel below it. Every horizontal position of the caption and its gap is therefore tied to _offset, a fixed 8, and there is no way to place the caption anywhere else.

I want a single place that decides where the gap starts, with the caption and both top-edge pieces reading from it. In OnPaint I will compute gapWidth as _space * 2 plus the rounded caption width, which is exactly the span the current code leaves open. I will also compute gapLeft from a new alignment setting. Left gives _offset, as today. Center gives (Width - gapWidth) / 2. Right gives Width - 1 - _offset - gapWidth, so the gap keeps the same _offset margin from the right edge that it keeps from the left. The caption is then drawn at gapLeft + _space. The left top-edge piece ends at gapLeft, and the right piece starts at gapLeft + gapWidth, in both the single and the 3D branches.

For the setting I will use System.Windows.Forms.HorizontalAlignment rather than inventing an enum. It already has Left, Center and Right, and it is the type the platform uses for text alignment elsewhere. I write it fully qualified, the way the file already writes System.Drawing.SystemColors, so it cannot be confused with any similarly named type in this namespace. The public property will be CaptionAlignment. Its setter stores the value and calls Invalidate, just as the BorderStyle setter does, so the change shows at once. I considered making _offset itself public and settable instead. That would let callers move the caption, but they would have to recompute a centered or right position by hand on every resize. An alignment value expresses the intent directly.

Some examples, with Width 200 and a caption 50 pixels wide, so gapWidth is 58. Today, and still with Left, the text is drawn at 12, the left piece runs 0 to 8, and the right piece starts at 66. With Center, gapLeft is (200 - 58) / 2 = 71, the text sits at 75, and the border resumes at 129. With Right, gapLeft is 200 - 1 - 8 - 58 = 133, the text is at 137, and the single border resumes at 191 and runs to 199. That leaves the same 8-pixel stub on the right that Left leaves on the left.

The main edge case is a caption that does not fit. If the control is narrower than the gap plus margins, Center and Right would yield a gapLeft below _offset or even negative. The text would then be clipped on the left and the left border piece would run backwards. I clamp gapLeft with Math.Max(_offset, gapLeft), so an oversized caption falls back to the left position and behaves exactly as it does today. Math lives in System, which is already imported. In the 3D branch, the right-hand dark and light pieces end at Width - 2 and Width - 3. With Right alignment the gap ends at Width - 1 - _offset, which is still well left of those ends, so the lines never invert in normal use.

Resizing needs no extra work. OnResize already invalidates the whole control, and gapLeft is computed from Width on every paint, so a centered or right-aligned caption follows the new size. The rounding of the line's y position with Convert.ToInt32(size.Height / 2) is left as it is, since alignment does not touch the vertical layout.

Several comments describe the caption as fixed at the top left. These include the file header, the class summary and the note on _offset and _space. I will reword them so they describe the margin from either edge and the left default, and keep the worked 8-to-66 example as the Left case. The comment on the right-hand piece still holds, since it resumes past the caption plus one _space of padding.

Callers that never set the property get HorizontalAlignment.Left from the field initializer. Their painting is therefore unchanged, including boxes set to Fixed3D and the ForeColor and handle checks in the tests. A test should pin the default as Left and check that setting Center and Right reads back. Ideally it should also check that a box too narrow for its caption still draws the caption at _offset + _space.

@@ -1,5 +1,6 @@
 /*
- * Owner-drawn group container that paints its caption at the top left and a border whose top edge
+ * Owner-drawn group container that paints its caption along the top (left by default, or centered
+ * or right aligned through CaptionAlignment) and a border whose top edge
  * sits at half the caption height, broken around the text. OnPaint clears the whole area with
  * BackColor, draws the caption with a brush kept in step with ForeColor, then draws single or 3D
  * border lines chosen by BorderStyle. Resizing or changing the style invalidates so the lines
@@ -12,7 +13,8 @@
 namespace Brarira.Windows.Forms
 {
   /// <summary>
-  /// Container that draws its caption at the top left, with the border broken around the text.
+  /// Container that draws its caption along the top edge, left aligned by default, with the border
+  /// broken around the text.
   /// </summary>
   public class GroupBox : ContainerControl
   {
@@ -22,11 +24,13 @@
     private Pen penBorder3DLight = new Pen(System.Drawing.SystemColors.ControlLight);
     private BorderStyle borderStyle;
     /// <summary>
-    /// _offset is where the top border stops before the caption gap; _space pads each side of the
-    /// caption. With a caption 50 pixels wide, the gap spans x 8 to 66 and the text 12 to 62.
+    /// _offset is the margin kept between the caption gap and the left or right edge; _space pads
+    /// each side of the caption. Left aligned, a caption 50 pixels wide gives a gap spanning x 8 to
+    /// 66 and text at 12 to 62.
     /// </summary>
     private int _offset = 8;
     private int _space = 4;
+    private System.Windows.Forms.HorizontalAlignment captionAlignment = System.Windows.Forms.HorizontalAlignment.Left;
     private IntPtr m_hWnd = IntPtr.Zero;
     private string m_name = "";
 
@@ -75,21 +79,35 @@
       // The measured height sets the y of the top border: Convert.ToInt32 rounds, so a
       // 13-pixel-high caption puts the line at y 6, as 6.5 rounds to even.
       SizeF size = e.Graphics.MeasureString(this.Text, this.Font);
-      e.Graphics.DrawString(this.Text, this.Font, this.brushText, _offset + _space, 0.0f);
+      // The gap left open in the top border is the caption plus one _space on each side; its left
+      // end follows the caption alignment, and a caption too wide to fit falls back to the left.
+      int gapWidth = _space * 2 + Convert.ToInt32(size.Width);
+      int gapLeft = _offset;
+      switch (this.captionAlignment)
+      {
+        case System.Windows.Forms.HorizontalAlignment.Center:
+          gapLeft = (this.Width - gapWidth) / 2;
+          break;
+        case System.Windows.Forms.HorizontalAlignment.Right:
+          gapLeft = this.Width - 1 - _offset - gapWidth;
+          break;
+      }
+      gapLeft = Math.Max(_offset, gapLeft);
+      e.Graphics.DrawString(this.Text, this.Font, this.brushText, gapLeft + _space, 0.0f);
       // BorderStyle.None, the field's default, matches no case, so only the caption is drawn.
       switch (this.borderStyle)
       {
         case BorderStyle.FixedSingle:
           e.Graphics.DrawLine(penBorderSingle, 0,
               Convert.ToInt32(size.Height / 2),
-              _offset,
+              gapLeft,
               Convert.ToInt32(size.Height / 2));
 
           // Resumes the top edge past the caption plus one _space of padding and runs to the right
           // edge.
           e.Graphics.DrawLine(
               this.penBorderSingle,
-              _offset + _space * 2 + Convert.ToInt32(size.Width),
+              gapLeft + gapWidth,
               Convert.ToInt32(size.Height / 2),
               this.Width - 1,
               Convert.ToInt32(size.Height / 2));
@@ -125,26 +143,26 @@
               this.penBorder3DDark,
               0,
               Convert.ToInt32(size.Height / 2),
-              _offset,
+              gapLeft,
               Convert.ToInt32(size.Height / 2));
 
           e.Graphics.DrawLine(
               penBorder3DLight,
               1,
               Convert.ToInt32(size.Height / 2) + 1,
-              _offset,
+              gapLeft,
               Convert.ToInt32(size.Height / 2) + 1);
 
           e.Graphics.DrawLine(
               this.penBorder3DDark,
-              _offset + _space * 2 + Convert.ToInt32(size.Width),
-              Convert.ToInt32(size.Height / 2),
-              this.Width - 2,
-              Convert.ToInt32(size.Height / 2));
-
-          e.Graphics.DrawLine(
-              this.penBorder3DLight,
-              _offset + _space * 2 + Convert.ToInt32(size.Width),
+              gapLeft + gapWidth,
+              Convert.ToInt32(size.Height / 2),
+              this.Width - 2,
+              Convert.ToInt32(size.Height / 2));
+
+          e.Graphics.DrawLine(
+              this.penBorder3DLight,
+              gapLeft + gapWidth,
               Convert.ToInt32(size.Height / 2) + 1,
               this.Width - 3,
               Convert.ToInt32(size.Height / 2) + 1);
@@ -237,6 +255,24 @@
       }
     }
 
+    /// <summary>
+    /// Horizontal placement of the caption along the top edge. Left keeps the caption gap _offset
+    /// pixels from the left edge, Right keeps it _offset pixels from the right edge and Center
+    /// centers it; a caption too wide for the chosen place falls back to the left position.
+    /// </summary>
+    public System.Windows.Forms.HorizontalAlignment CaptionAlignment
+    {
+      get
+      {
+        return this.captionAlignment;
+      }
+      set
+      {
+        this.captionAlignment = value;
+        this.Invalidate();
+      }
+    }
+
     public BorderStyle BorderStyle
     {
       get
